MyViewCommands cannot even be constructed when the explorer framework is not loaded or its application object is not ready. The class then stays unusable for the rest of the process, although most of its members do not use the refresh command that caused the failure. Creating the class should not depend on the explorer. Only the operation that needs a host component should fail, with an InvalidOperationException saying which assembly, type or property is missing. A host type should also be found when another loaded assembly merely shares its name prefix. Working lookups must behave as they do today.

The static constructor of MyViewCommands does two unrelated things. It stores the class's own assembly in Reference, which cannot reasonably fail, and it calls GetRefreshCmd, which can fail in several ways. GetRefreshCmd searches the loaded assemblies for one whose name starts with Connectivity.Explorer.Framework, takes the ExplorerApp type from it, reads the static Application property and walks from there to the command manager. Every step assumes a running explorer.

An exception in a static constructor is worse than an ordinary one. The runtime wraps it in a TypeInitializationException and never runs the constructor again in that AppDomain, so each later use of the class rethrows the same failure. If the first use comes a moment too early, loading the explorer framework afterwards does not help. A menu command item elsewhere in the program creates its instance with new MyViewCommands() in a field initialiser, so the failure probably appears while the menu item is being built, far from any refresh.

The only consumer of that eager work in these lines is ExecuteRefresh, which checks _refresh for null and then calls Execute. That is the natural place to trigger the lookup. I call GetRefreshCmd from there when _refresh is still null and drop the call from the static constructor. Creating an instance then costs nothing but the Reference assignment.

The other obvious option is to wrap the GetRefreshCmd call in the static constructor in a try and catch. I reject it because it would hide the reason and leave _refresh null for good, so refreshes would silently do nothing even after the explorer is up. Looking the command up on demand keeps the failure honest and lets a later attempt succeed.

There is a second weakness in how host types are found. Each lookup takes the first loaded assembly whose name starts with a given text and then asks that one assembly for the type. A prefix is not an identity: a satellite resource assembly has the main assembly's name plus .resources, so it matches too. If it comes first in the list, Assembly.GetType returns null and the code carries on with that null.

Take SelectFolder with two loaded assemblies in this order: Connectivity.Explorer.Document.Objects.resources, then Connectivity.Explorer.Document.Objects. Today First picks the resources assembly, GetType returns null for SelectFolderDialog, and Activator.CreateInstance(null) throws an ArgumentNullException that mentions neither the dialog nor the assembly. With the new lookup both assemblies are candidates, the first yields null, the second yields the type, and the dialog is created.

Now take a process where no assembly name starts with Connectivity.Explorer.Framework. Today new MyViewCommands() ends in a TypeInitializationException whose inner exception is the generic complaint from First about no matching element. Under the new lines construction succeeds. Only ExecuteRefresh throws, and its InvalidOperationException quotes the prefix Connectivity.Explorer.Framework. If that assembly is loaded later, the next refresh finds it.

The same search is written out in five methods, with small variations, so I put it in one place. FindHostType collects every assembly matching the prefix and returns the first type found among them. CreateHostObject builds an instance from that type, and GetHostProperty reads a static property from it. I keep prefix matching instead of demanding an exact name, because I cannot be sure from the code that the host's assemblies carry exactly those names. When the first match does hold the type, the result is the same as before.

For a missing assembly I deliberately throw InvalidOperationException, since that is what First already throws for an empty match. Anything around SelectFolder that catches that type keeps working and simply gets a more useful message. A missing type does change, from ArgumentNullException to InvalidOperationException, and its message lists the assemblies that were searched. That list matters when a host version has moved the type elsewhere.

The static property reads need the same care. If Application or Instance does not exist, FirstOrDefault returns null and the following GetValue fails without naming the property. If the property exists but holds null, which is likely while the host is still starting, the next dynamic member access fails with a binder error about a null reference. GetHostProperty reports these as two distinct cases, because a property that is absent and one that has no value yet call for different responses. I leave a null Connection alone, since the present code returns it as it is.

The no-op behaviour of a missing command has to survive. FindExplorerCommand may return null for QuickWorkSpaceSync, and ExecuteRefresh skips Execute in that case. It still does, because the null check stays after the lookup. The difference is that the next refresh asks again, which is cheap and lets a command registered late be picked up. Once found, the command is kept, as it is today.

GetSelectEntityWrapper is odd: it creates a settings object, calls SelectEntity on it and passes a second settings object of the same type. I do not know whether that type really offers such a method, and that still has to be checked against the library. I keep the two separate instances and the call exactly as they are, and change only how the type is found. GetSelectedEntitySettings likewise goes on creating a fresh object on every call.

Some comments become false and need to follow. The header says the static constructor caches the explorer form and the refresh command and that a missing assembly surfaces as a TypeInitializationException; neither holds any more. The comment on _refresh must say that null also means not looked up yet. _explorerForm is filled by the same lookup, so it too stays null until the first refresh, and I note that beside it. The public signatures stay as they are.

A test should pin down that constructing MyViewCommands succeeds in a process without the explorer framework, and that SelectFolder there throws an InvalidOperationException quoting Connectivity.Explorer.Document.Objects. The prefix case needs a pair of small test assemblies, one without the type and loaded first, to prove that the search moves on. The refresh path is private and needs a stand-in explorer, so I would check by hand in the host that a failed first lookup is followed by a successful one.

@@ -2,9 +2,9 @@
  * Hands out Vault Data Standard dialogs for creating and editing files, folders and custom
  * objects, shows an about box, and opens a folder picker. Host application types are reached by
  * reflection over the assemblies already loaded into the AppDomain and driven through dynamic
- * calls. The static constructor runs once, before the class is first used, and caches the explorer
- * form and a refresh command found by name. If a required assembly is not loaded, First throws,
- * which inside the static constructor surfaces as a TypeInitializationException on first use.
+ * calls. Each host type is looked up when a member that needs it runs, so creating an instance of
+ * this class needs none of them. If a required assembly, type or static property is missing, the
+ * lookup throws an InvalidOperationException that names it, and a later call looks again.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,14 @@
 {
 	public class MyViewCommands
 	{
+		// Name prefixes of the host assemblies that are searched for types at run time.
+		private const string ExplorerObjectsAssembly = "Connectivity.Explorer.Document.Objects";
+		private const string ExplorerFrameworkAssembly = "Connectivity.Explorer.Framework";
+		private const string ConnectionAssembly = "Connectivity.Application.VaultBase";
+		private const string FormsAssembly = "Autodesk.DataManagement.Client.Framework.Vault.Forms";
+
+		private const string SelectEntitySettingsType = "Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.SelectEntitySettings";
+
 		private static readonly Assembly Reference;
 		/// <summary>
 		/// Held as dynamic because the types behind these objects are only known at run time
@@ -29,15 +37,15 @@
 		/// </summary>
 		private static dynamic _explorerForm;
 		/// <summary>
-		/// ExecuteRefresh skips the call when this is null, so a missing command leaves refreshes
-		/// as no-ops.
+		/// Null until ExecuteRefresh first finds the command; the same lookup fills _explorerForm.
+		/// If the explorer does not know the command this stays null, the refresh is a no-op and
+		/// the next one looks again.
 		/// </summary>
 		private static dynamic _refresh;
 
 		static MyViewCommands()
 		{
 			Reference = typeof(MyViewCommands).Assembly;
-			GetRefreshCmd();
 		}
 
 		public CreateFileDialog GetCreateDialog(long parentFolder)
@@ -96,11 +104,7 @@
 
 		public Tuple<DialogResult, Folder> SelectFolder()
 		{
-			// Matches by name prefix, so the first loaded assembly whose name starts with this
-			// text is used.
-			Assembly framwork = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name.StartsWith("Connectivity.Explorer.Document.Objects"));
-			var t = framwork.GetType("Connectivity.Explorer.Document.SelectFolderDialog");
-			dynamic folderDiaInstance = Activator.CreateInstance(t);
+			dynamic folderDiaInstance = CreateHostObject(ExplorerObjectsAssembly, "Connectivity.Explorer.Document.SelectFolderDialog");
 			// ShowDialog returns through dynamic dispatch, so its result is cast back to
 			// DialogResult.
 			DialogResult diaRes = (DialogResult)folderDiaInstance.ShowDialog();
@@ -115,18 +119,21 @@
 
 		private static void ExecuteRefresh()
 		{
+			if (_refresh == null)
+				GetRefreshCmd();
+
+			// Still null when the explorer has no such command.
 			if (_refresh != null)
 				_refresh.Execute();
 		}
 
+		/// <summary>
+		/// Needs a running explorer, so it is called on the first refresh and not when the class
+		/// is loaded.
+		/// </summary>
 		private static void GetRefreshCmd()
 		{
-			Assembly framwork = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name.StartsWith("Connectivity.Explorer.Framework"));
-			var t = framwork.GetType("Connectivity.Explorer.Framework.ExplorerApp");
-			var props = t.GetProperties();
-			var appProp = t.GetProperties().FirstOrDefault(a => a.Name == "Application");
-			// The property is static, so it is read with a null target.
-			dynamic app = appProp.GetValue(null, null);
+			dynamic app = GetHostProperty(ExplorerFrameworkAssembly, "Connectivity.Explorer.Framework.ExplorerApp", "Application");
 			// The command is looked up by its name on the explorer form's command manager and kept
 			// for ExecuteRefresh.
 			_refresh = app.ExplorerForm.CommandManager.FindExplorerCommand("QuickWorkSpaceSync");
@@ -140,10 +147,7 @@
 		/// </summary>
 		private static void GetSelectEntityWrapper()
 		{
-			Assembly framwork = AppDomain.CurrentDomain.GetAssemblies()
-				.First(a => a.GetName().Name.StartsWith("Autodesk.DataManagement.Client.Framework.Vault.Forms"));
-			var t = framwork.GetType("Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.SelectEntitySettings");
-			dynamic cer = Activator.CreateInstance(t);
+			dynamic cer = CreateHostObject(FormsAssembly, SelectEntitySettingsType);
 
 			dynamic connectionManager = GetConnectionManager();
 			dynamic selectedEntitySettings = GetSelectedEntitySettings();
@@ -153,24 +157,65 @@
 
 		private static dynamic GetConnectionManager()
 		{
-			Assembly framwork = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name.StartsWith("Con" +
-				"nectivity.Application.VaultBase"));
-			var t = framwork.GetType("Connectivity.Application.VaultBase.ConnectionManager");
-			var props = t.GetProperties();
-			// Reads the static Instance property with a null target, then returns that instance's
-			// Connection.
-			dynamic connectionInstanceProp = t.GetProperties().FirstOrDefault(a => a.Name == "Instance");
-			var connectionInstance = connectionInstanceProp.GetValue(null, null);
+			// Reads the static Instance property, then returns that instance's Connection.
+			dynamic connectionInstance = GetHostProperty(ConnectionAssembly, "Connectivity.Application.VaultBase.ConnectionManager", "Instance");
 			return connectionInstance.Connection;
 		}
 
 		private static dynamic GetSelectedEntitySettings()
 		{
-			Assembly framwork = AppDomain.CurrentDomain.GetAssemblies()
-				.First(a => a.GetName().Name.StartsWith("Autodesk.DataManagement.Client.Framework.Vault.Forms"));
-			var t = framwork.GetType("Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.SelectEntitySettings");
 			// Creates a fresh settings object on every call; nothing is cached.
-			return Activator.CreateInstance(t);
+			return CreateHostObject(FormsAssembly, SelectEntitySettingsType);
+		}
+
+		/// <summary>
+		/// Creates an instance of a host type through its parameterless constructor.
+		/// </summary>
+		private static object CreateHostObject(string assemblyPrefix, string typeName)
+		{
+			return Activator.CreateInstance(FindHostType(assemblyPrefix, typeName));
+		}
+
+		/// <summary>
+		/// Reads a static property of a host type. A missing property and one without a value are
+		/// reported separately, because the latter can mean that the host is still starting.
+		/// </summary>
+		private static object GetHostProperty(string assemblyPrefix, string typeName, string propertyName)
+		{
+			var t = FindHostType(assemblyPrefix, typeName);
+			var prop = t.GetProperties().FirstOrDefault(a => a.Name == propertyName);
+			if (prop == null)
+				throw new InvalidOperationException("The type '" + typeName + "' has no property '" + propertyName + "'.");
+
+			// The property is static, so it is read with a null target.
+			var value = prop.GetValue(null, null);
+			if (value == null)
+				throw new InvalidOperationException("The property '" + propertyName + "' of '" + typeName + "' has no value yet.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Searches every loaded assembly whose name starts with the prefix. Satellite resource
+		/// assemblies share the prefix of their main assembly, so the first match need not be the
+		/// one that holds the type.
+		/// </summary>
+		private static Type FindHostType(string assemblyPrefix, string typeName)
+		{
+			var matches = AppDomain.CurrentDomain.GetAssemblies()
+				.Where(a => a.GetName().Name.StartsWith(assemblyPrefix))
+				.ToList();
+			if (matches.Count == 0)
+				throw new InvalidOperationException("No assembly named '" + assemblyPrefix + "*' is loaded.");
+
+			var t = matches.Select(a => a.GetType(typeName)).FirstOrDefault(a => a != null);
+			if (t == null)
+			{
+				string searched = string.Join(", ", matches.Select(a => a.GetName().Name));
+				throw new InvalidOperationException("The type '" + typeName + "' was not found in: " + searched + ".");
+			}
+
+			return t;
 		}
 	}
 
